Temperature units can only convert absolute temperatures. GetConvertedValue and GetCanonicValue both apply the offset between scales, so a rise of 10 degrees Celsius expressed in Fahrenheit comes back as 50 instead of 18. Nothing on the temperature units handles a difference, and callers have to know that and work around it.

Temperature units should also be able to convert a temperature difference, both to a given unit and to the canonical unit. Negative differences must keep their sign, and a difference converted to its own unit must come back untouched. Existing conversions of absolute temperatures must keep their present results.

The only conversion a temperature unit offers today is GetConvertedValue, which each subclass implements, plus GetCanonicValue, which passes the value to it with UnitType.CanonicalUnit as the target. The summary on GetCanonicValue already says the result is an absolute temperature and not a temperature difference. It warns the reader about the trap without offering anything to use in its place, and that is the gap I want to close.

Scales such as Celsius and Fahrenheit differ by a factor and by a zero point. For a reading on a thermometer both matter. For a rise, a tolerance or a gradient only the factor matters, because the zero point cancels when two readings are subtracted. Feeding a difference into GetConvertedValue therefore yields a plausible number that is wrong by a constant, which is the sort of error that passes unnoticed.

Take a rise of 10 on the Celsius unit with Fahrenheit as the target. Assuming the subclass uses the usual formula, GetConvertedValue gives 10 times 1.8 plus 32, which is 50. The right answer for a rise is 18. In the other direction, a drop of 18 on the Fahrenheit unit, passed as -18, comes out near -27.78 in Celsius, while the correct difference is -10. The new conversion gives 18 and -10 for these, up to floating-point rounding.

I could make this abstract and have Celsius, Fahrenheit and Kelvin each write out their factors. That would restate numbers the subclasses already hold inside GetConvertedValue, and the two sets could drift apart. The base class can derive the factor instead: convert two known temperatures, subtract the results, and divide by the distance between them. The offset disappears in the subtraction, and any later temperature unit gets difference conversion without writing anything. The price is a contract, namely that GetConvertedValue has to be linear in its value, so I state that on the abstract member where an implementer will read it.

A shorter form would be to convert the difference itself and subtract the conversion of zero. I decided against it for two reasons. A large negative difference, say -300 on the Celsius unit, would be handed to GetConvertedValue as though it were a temperature below absolute zero, and a subclass might one day reject that. A very small difference would also be added to an offset such as 273.15 and then have that offset subtracted again, losing most of its digits. Multiplying the difference by a separately derived factor avoids both, and the sign carries through naturally.

The two reference temperatures are 0 and 100. Zero is not below absolute zero on the Kelvin, Celsius or Fahrenheit scale, so both points are real temperatures for each of these units. A span of 100 rather than 1 keeps the rounding left over from the offset small relative to the factor. Between Celsius and Fahrenheit the points become 32 and 212, and 180 over 100 gives 1.8. Between Kelvin and Celsius they become -273.15 and -173.15, which gives a factor of 1.

When the target is the unit itself, I return the difference as it stands. That makes the result exact, and it also avoids depending on how each subclass treats a request to convert to itself. The check uses the class's own equality operator, which compares by Id, after casting the target to TemperatureUnitBase. Fahrenheit and Kelvin already cast newUnit the same way in their conversions, so a unit of some other quantity fails here with an invalid cast just as it does there.

The canonical variant mirrors GetCanonicValue: it hands the difference to the new conversion with UnitType.CanonicalUnit, so the choice of canonical unit stays with the temperature type. If the unit asked is itself the canonical one, the same-unit path applies and the input is returned. The summary on GetCanonicValue should now point to this counterpart, and the header comment should mention that differences have their own path.

The new members live on the base class only. IUnit is shared with other kinds of unit, where an offset probably never arises, so widening it would put a temperature concern on all of them. Code that holds a temperature unit only as an IUnit would need a cast to TemperatureUnitBase to reach the new members, and I accept that for now. GetConvertedValue keeps its signature and GetCanonicValue keeps its body, so absolute conversions give what they give today.

Tests should pin the Celsius to Fahrenheit case at 18 and the reverse at 10, with a small tolerance, along with a negative difference, a zero difference giving zero, and a same-unit conversion compared exactly. A Kelvin and Celsius pair should leave a difference numerically unchanged. It is also worth checking, for every pair of units, that the converted difference matches the gap between two separately converted absolute temperatures, since that would catch a subclass that breaks the linearity contract.

@@ -2,12 +2,17 @@
  * Gathers what every temperature unit shares: identity fields filled once by each subclass
  * constructor, a UnitType resolved to the temperature type through the factory, and equality by
  * Id. GetCanonicValue hands the value to the subclass's GetConvertedValue, targeting whichever
- * unit the temperature type names as canonical.
+ * unit the temperature type names as canonical. Temperature differences have conversions of their
+ * own, which keep the scale factor of GetConvertedValue and leave its offset out.
  */
 namespace WELRERIO.Libraries.Core.Implementations.Trinity.Physics.Units.TemperatureUnits
 {
     internal abstract class TemperatureUnitBase : Interfaces.Physics.Units.IUnit
     {
+        /// <summary>
+        /// Converts an absolute temperature, offset included. Implementations must stay linear in
+        /// value (a factor and an offset), because the conversion of differences relies on it.
+        /// </summary>
         public abstract double GetConvertedValue(double value, Interfaces.Physics.Units.IUnit newUnit);
 
         protected TemperatureUnitBase()
@@ -37,6 +42,12 @@
         #region SpecificInformations
 
         public bool IsCanonical { get; protected set; }
+
+        // Two absolute temperatures between which the scale factor is measured. Zero is not below
+        // absolute zero in Kelvin, Celsius or Fahrenheit, and the wide span limits rounding.
+        private const double FactorSpanStart = 0.0;
+        private const double FactorSpanEnd = 100.0;
+
         #endregion SpecificInformations
 
         #region Methods
@@ -45,11 +56,34 @@
 
         /// <summary>
         /// Because these conversions carry offsets, the result is an absolute temperature in the
-        /// canonical unit, not a temperature difference.
+        /// canonical unit, not a temperature difference. Use GetCanonicDifference for the latter.
         /// </summary>
         public double GetCanonicValue(double value)
         {
             return GetConvertedValue(value, UnitType.CanonicalUnit);
+        }
+
+        /// <summary>
+        /// Converts a difference between two temperatures, such as a rise or a tolerance. Only the
+        /// scale factor applies, so a rise of 10 Celsius is a rise of 18 Fahrenheit.
+        /// </summary>
+        public double GetConvertedDifference(double difference, Interfaces.Physics.Units.IUnit newUnit)
+        {
+            if (this == (TemperatureUnitBase)newUnit)
+            {
+                // Same unit: returned as is, free of any rounding.
+                return difference;
+            }
+
+            return difference * GetDifferenceFactor(newUnit);
+        }
+
+        /// <summary>
+        /// Converts a difference between two temperatures to the canonical unit.
+        /// </summary>
+        public double GetCanonicDifference(double difference)
+        {
+            return GetConvertedDifference(difference, UnitType.CanonicalUnit);
         }
 
         #endregion CalculationsManagement
@@ -87,6 +121,15 @@
             return base.GetHashCode();
         }
 
+        private double GetDifferenceFactor(Interfaces.Physics.Units.IUnit newUnit)
+        {
+            // Both conversions carry the same offset, so subtracting them cancels it.
+            double convertedStart = GetConvertedValue(FactorSpanStart, newUnit);
+            double convertedEnd = GetConvertedValue(FactorSpanEnd, newUnit);
+
+            return (convertedEnd - convertedStart) / (FactorSpanEnd - FactorSpanStart);
+        }
+
         #endregion Methods
     }
 }
